The assembly public key token is the only task setting that cannot be entered as plain text in the shape's property grid. It is offered to the editor as a raw byte array, so a user cannot paste the sixteen-digit hexadecimal token that assembly display names and the usual tools show. Typing the token as hexadecimal text, in either case and with common separators, should be enough to set it. Text that is not a valid eight-byte token should be rejected with a clear message, leaving the stored token unchanged.

Every task setting on this shape goes through the same property-bag machinery. AddProperties registers a PropertySpec with a name and a type. GetPropertyBagValue copies the backing field into e.Value, and SetPropertyBagValue casts e.Value back to the field's type and calls Invalidate. For thirteen of the fourteen settings the registered type is a string, a bool or the bizTalk2004Action enum, and a property grid edits all of those directly. AssemblyPublicKeyToken is registered as typeof(byte[]). The comment next to it says this is required because the Set handler casts to byte[], so the editor has to supply a byte array.

This is the weak spot. A byte array is not something a person types. The grid probably shows it as an opaque array value or opens a collection editor, with one decimal byte per row. A public key token, though, is always written as sixteen hexadecimal digits, in assembly display names and wherever else it gets copied from. So the one setting that identifies a strong-named assembly is the hardest one to fill in.

There is a quieter problem as well. The Get handler puts this.assemblyPublicKeyToken itself into e.Value, the very array held in the field. An editor that changes elements in place would probably change the shape's token without going through the Set handler, and so without Invalidate.

My plan is to keep the field and the public AssemblyPublicKeyToken property exactly as they are, byte[] held by reference, and change only how the bag presents the value. The spec is registered as typeof(string). The Get handler formats the field as lower-case hexadecimal text, and the Set handler parses the text back into a new byte array. The copy constructor, which TaskBuilder calls with an IBizTalk2004 from a loaded task, keeps assigning through the public setter, so that path gets the same array it gets today. GenerateDTO still passes the shape itself, so the DTO sees an unchanged byte[] property.

I considered two other routes. One is to add a string-typed public property next to the byte[] one and register that. That puts a second public name on the shape that means the same thing, and whatever reflects over the shape's public properties would probably pick up both. The other is a custom type converter or UITypeEditor on the bag entry. That depends on hooks in the graph library's PropertySpec that this class does not use anywhere, while the Get and Set handlers already decide what the grid sees. Doing the conversion inside those two cases keeps the change where the other thirteen settings are handled.

Formatting is simple. A null token gives null, so the grid shows an empty cell. Otherwise each byte becomes two lower-case digits through ToString("x2", CultureInfo.InvariantCulture), collected in a StringBuilder. Lower case is the form assembly display names use. The invariant culture keeps the output stable on any machine. Both types need imports, so System.Globalization and System.Text join the using lines.

Parsing has to be forgiving about layout and strict about content. Null, text that is empty after trimming, or the word "null" in any case clears the token and stores null. "null" is what an assembly display name carries for an assembly that is not strong-named, so a user pasting from such a name gets the obvious result. Spaces, dashes and colons between digits are skipped, which covers tokens copied in grouped form. Uri.IsHexDigit from the System namespace checks every other character, and any character that is not a hex digit throws an ArgumentException naming that character and the whole text.

After that filtering the digit count has to be exactly sixteen, which I keep as a private constant for the eight-byte token length. Anything else throws an ArgumentException that states the expected and the actual count. The pairs are then converted with Byte.Parse using NumberStyles.HexNumber and the invariant culture.

I chose exceptions over quietly ignoring bad input because the grid probably reports an exception thrown while a value is set and keeps the old value. Dropping a malformed token silently would leave the user thinking it had been stored. Parsing happens before the assignment in the Set case, so a thrown exception leaves assemblyPublicKeyToken as it was and skips Invalidate.

Here is an example. Suppose the field holds the bytes 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, 0x60, 0x71. Today the Get handler hands the grid that array object, and the user edits it as eight separate byte entries if the grid offers an editor at all. With the new lines the grid shows "0a1b2c3d4e5f6071". Typing "0A1B 2C3D-4E5F:6071" stores a new array with the same eight bytes, and the grid shows "0a1b2c3d4e5f6071" again.

A second example covers bad input. Typing "0a1b2c" finds six digits, not sixteen, and throws "A public key token has 16 hexadecimal digits, but "0a1b2c" has 6." Typing "0a1b2c3d4e5f607g" fails on the 'g'. Neither input touches the stored token.

Some edge cases need thought. An empty byte array in the field formats as empty text, and setting that text back stores null, so an empty array becomes null the first time the grid writes it back. Nothing in this class treats an empty token differently from a missing one, so I accept that. A token set through the public setter with a length other than eight still formats without trouble, since formatting does not check the length. Only text typed into the bag has to be exactly eight bytes. The public property and the copy constructor take any array, as before, so what the TaskBuilder caller passes in still works and keeps its length.

Several comments have to change, because the new behaviour makes them false. The comment over AddProperties' token entry claims the editor must supply a byte array. The field comment should say that the bag shows the token as text and always stores a fresh array. The reference-sharing it describes stays true only for the constructor and the setter. The Set handler's summary gains a sentence about the ArgumentException. The inline comment in the Set case about storing the editor's array without copying is replaced, because the value is now a newly parsed array. The bag's registered type is probably rebuilt from AddProperties every time rather than serialized. Only the private fields are marked for serialization through the class attribute, and the byte[] field does not change, so saved shapes should load as before.

Tests should pin down these behaviours. Formatting a known eight-byte array gives the exact lower-case sixteen-digit string, and a null token gives null. Mixed case with spaces, dashes and colons parses to the same bytes. "null", "NULL", empty and whitespace-only text all store null. Fifteen or seventeen digits, or a non-hex character, throw ArgumentException and leave the previous token in place. A value read from the bag, written back and read again yields the same text, and the array in the field after a set is not the same object as any array handed out earlier.

@@ -8,6 +8,8 @@
  * the explicit ITask members.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Torlevel.GraphLib;
 using Torlevel.GraphLib.Attributes;
@@ -48,7 +50,8 @@
         private string assemblyCulture;
         /// <summary>
         /// Held by reference: the copy constructor and the setter store the caller's array itself,
-        /// so later changes to that array show through this shape.
+        /// so later changes to that array show through this shape. The property bag shows it as
+        /// hexadecimal text instead, and a value stored from the bag is always a new array.
         /// </summary>
         private byte[] assemblyPublicKeyToken;
         private bool install;
@@ -227,10 +230,11 @@
             new PropertySpec("AssemblyVersion", typeof(string), "Task Attributes", ""));
             bag.Properties.Add(
             new PropertySpec("AssemblyCulture", typeof(string), "Task Attributes", ""));
-            // Registered as byte[] because the Set handler casts the incoming value to that type,
-            // so the editor must supply a byte array.
-            bag.Properties.Add(
-            new PropertySpec("AssemblyPublicKeyToken", typeof(byte[]), "Task Attributes", ""));
+            // Registered as string so the token can be typed as hexadecimal digits, the form used
+            // in assembly display names; the Get and Set handlers convert to and from the byte
+            // array held in the field.
+            bag.Properties.Add(
+            new PropertySpec("AssemblyPublicKeyToken", typeof(string), "Task Attributes", ""));
             bag.Properties.Add(
             new PropertySpec("Install", typeof(bool), "Task Attributes", ""));
             bag.Properties.Add(
@@ -285,7 +289,8 @@
                     break;
 
                 case "AssemblyPublicKeyToken":
-                    e.Value = this.assemblyPublicKeyToken;
+                    // Shown as text, so the editor never holds the field's own array.
+                    e.Value = FormatPublicKeyToken(this.assemblyPublicKeyToken);
                     break;
 
                 case "Install":
@@ -320,7 +325,9 @@
         /// property and calls Invalidate. A name matching no case changes nothing here and skips
         /// Invalidate. Each cast needs e.Value to be of the registered type, or it throws
         /// InvalidCastException. A null for Action, Install or Uninstall throws
-        /// NullReferenceException when unboxed, while the string cases accept null.
+        /// NullReferenceException when unboxed, while the string cases accept null. Text for
+        /// AssemblyPublicKeyToken that is not a valid token throws ArgumentException and leaves
+        /// the stored token as it was.
         /// </summary>
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
@@ -363,8 +370,9 @@
                     break;
 
                 case "AssemblyPublicKeyToken":
-                    // Stores the array reference from the editor as it is, without copying.
-                    this.assemblyPublicKeyToken = (byte[])e.Value;
+                    // Parses the text before assigning, so invalid text leaves the stored token
+                    // unchanged and skips Invalidate.
+                    this.assemblyPublicKeyToken = ParsePublicKeyToken((string)e.Value);
                     this.Invalidate();
                     break;
 
@@ -398,6 +406,81 @@
                     this.Invalidate();
                     break;
             };
+        }
+
+        /// <summary>
+        /// Number of bytes in an assembly public key token.
+        /// </summary>
+        private const int PublicKeyTokenLength = 8;
+
+        /// <summary>
+        /// Turns the stored token into lower-case hexadecimal text for the property grid, two
+        /// digits per byte. A null token gives null, so the grid shows an empty cell.
+        /// </summary>
+        private static string FormatPublicKeyToken(byte[] token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(token.Length * 2);
+            foreach (byte value in token)
+            {
+                text.Append(value.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a public key token typed in the property grid. Spaces, dashes and colons between
+        /// digits are ignored and either case is accepted. Null, empty text or the word "null", as
+        /// in an assembly display name, clears the token. Anything else must hold exactly sixteen
+        /// hexadecimal digits, or an ArgumentException is thrown.
+        /// </summary>
+        private static byte[] ParsePublicKeyToken(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 ||
+                String.Compare(trimmed, "null", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a hexadecimal digit in the public key token \"{1}\".", c, text));
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != PublicKeyTokenLength * 2)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "A public key token has {0} hexadecimal digits, but \"{1}\" has {2}.",
+                    PublicKeyTokenLength * 2, text, digits.Length));
+            }
+
+            byte[] token = new byte[PublicKeyTokenLength];
+            for (int i = 0; i < token.Length; i++)
+            {
+                token[i] = Byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture);
+            }
+            return token;
         }
         #endregion
 
